Building one page of the twelve- and thirteen-dimension combination tables walks every combination, even after the page's last row is built. Large selections make even the first page slow. The loops should stop once the page is complete, and Total must still report the full combination count for paging.

Both methods number each combination with count and skip those before Start. For those past End they also use continue rather than break. The comment says this is deliberate: the loops must run to the end so count reaches the full number of combinations. Paging therefore costs as much as the whole product of selected items. With 2 items selected in each of thirteen dimensions, that is 8192 passes through the innermost body for a ten-row page. A few more selected items per dimension push it into the millions. The page is finished at combination End, and everything after that is wasted counting.

The total does not need counting at all. It is the product of the selected counts per dimension, which is the same product the nested Where filters walk through. So, when count first passes End, I work out that product over the first twelve (or thirteen) entries of ArrLstDoms, store it in objContBuild.Total and return. I considered working out the product before the loops as well. But putting it at the point of exit keeps the change inside the paging check, and a page that runs to the last combination never reaches this branch, so its loops finish as they do now. Take(12) and Take(13) can safely assume enough entries, because the loops only reach the check once every dimension has been indexed.

Start = 11, End = 20 with two selected items in each of twelve dimensions: today ten rows are added, all 4096 combinations are visited, and Total is 4096. Afterwards the same ten rows are added, the loops stop at combination 21, and Total is 2^12 = 4096. With End below Start, for example Start = 1 and End = 0, no rows are added in either case. Today Total comes from the full walk; afterwards combination 1 triggers the exit and Total is the product, which is the same value.

A test should pin down three things: the rows and their DimCntr values for a middle page, Total equal to the product of selected counts, and an empty dimension still giving no rows and Total 0. The comments describing the continue behaviour also need rewording.

@@ -73,11 +73,19 @@
 															// less includes the first combination, and an End
 															// below Start yields no rows.
 															if (count < objContBuild.Start) { continue; }
-															// This uses continue rather than break so the loops
-															// run to the end and count reaches the full total.
+															// Once count passes End the page is complete, so the
+															// loops stop here. Total is still every combination:
+															// the product of the selected counts per dimension.
 															// With Start = 11, End = 20 and 4096 combinations,
-															// ten rows are added and Total is 4096.
-															if (count > objContBuild.End) { continue; }
+															// ten rows are added, the loops stop at combination
+															// 21 and Total is 4096.
+															if (count > objContBuild.End)
+															{
+																int total = 1;
+																foreach (ClsDimDoms objDim in ArrLstDoms.Take(12)) { total *= objDim.PropPubLstDoms.Count(a => a.PropPubBoolIsSelected); }
+																objContBuild.Total = total;
+																return;
+															}
 
 															#region ---------------------Create Horizonatal table For Twelve Dimensions--------------------------													
 
@@ -216,11 +224,17 @@
 															foreach (ClsDoms objDom1 in ArrLstDoms.ElementAt(0).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
 															{
 																// The paging rules are the same as above.
-																// Combinations outside Start..End are counted but
-																// produce no row.
+																// Combinations before Start are counted but produce
+																// no row, and the loops stop once count passes End.
 																count++;
 																if (count < objContBuild.Start) { continue; }
-																if (count > objContBuild.End) { continue; }
+																if (count > objContBuild.End)
+																{
+																	int total = 1;
+																	foreach (ClsDimDoms objDim in ArrLstDoms.Take(13)) { total *= objDim.PropPubLstDoms.Count(a => a.PropPubBoolIsSelected); }
+																	objContBuild.Total = total;
+																	return;
+																}
 																#region ---------------------Create Horizonatal table For Thirteen Dimensions------------------------													
 
 																var row = new TblRow();
